Most of the callback tests only look at the last value a callback left behind. A success callback that fires twice, fires next to an error, or in one case never fires at all, still passes as long as the final values are right. Only the sign-in test compares the order things happened in. I want the sign-in, leaderboard, friends and blacklist, text and appdata, and notification tests to pin which callbacks fire, how often and in what order. Also show that the refusal to send comes from the notification setting: turning it back on should let the same user receive.

The comment at the top of these tests says the asserts check what the callbacks captured and the order they fired in. The first half is true throughout. The second half holds only where a test collects its callbacks into a list, as the sign-in test does with seen. The leaderboard, friends, text and notification tests assign to plain locals, and a local remembers nothing but the last write.

That matters because the callbacks are the native side's whole answer to a call. If a result comes back twice, or a success arrives together with an error, a game using the library would grant something twice or show two dialogs. A test that only reads the final value of a variable cannot tell that behaviour from the correct one.

The notification test shows it best. One send object serves two calls: a send to the current user with badge 1, expected to be refused, and a send to Alice with badge 2, expected to succeed. Suppose the first call fires the error callback and then the success callback too. Under the present lines, error holds code 400, sent briefly holds the response with badge 1, and the second call overwrites it with badge 2. The asserts then see 400 and 2, and the test passes although the refused message was also reported as sent.

With a list, the same faulty run gives "set", "read False", "refused 400", "sent 1", "sent 2", while the expected list is "set", "read False", "refused 400", "sent 2". The extra entry fails the test, and the badge in it says which call it came from. That is why I write the badge and the error code into the entries rather than a bare word.

The leaderboard test has the opposite hole. Its update callback is an empty lambda, so if the score is stored but the callback never fires, nothing notices: the later listing still shows 1500 at rank 1. With the list, that run yields only "scores listed" against an expected "score updated", "scores listed", and it fails. A listing answered twice would add a second "scores listed" and fail as well.

The sign-in test already has the right shape, but its Authorize callback only stores the token and leaves no trace in seen. Today the expected list goes straight from "required" to "added 10000001". Writing "signed in" between them ties the change in AddLogin's answer to the sign-in, and a doubled Authorize callback shows up as a doubled entry.

I considered a counter per callback. Counters catch duplicates but lose the order, and each one needs its own local and its own assert. A list compared whole covers presence, count and order in a single check, and its failure message shows the actual sequence. The sign-in test already works this way, so I follow its pattern and its name for the list.

I also considered one list shared by the whole class, filled by SignIn as well. That would put a sign-in entry at the front of every expected list, although only the sign-in test is about signing in. A local list in each test keeps the expectation next to the calls that produce it. SignIn stays plain setup, and the top comment says that its callback is not recorded.

All the existing value checks stay. The list says which callbacks ran; it does not say who owns the created text, what the paging reads or what the payload carries. I put the list comparison first among the closing asserts, because a missing callback otherwise surfaces as a null reference on a local, which tells the reader much less than an expected and an actual sequence.

The text test needs some care, since the id from CreateTextEntry feeds UpdateTextEntry. If the create callback never fires, created is still null there and the test stops at that line, before any comparison. That is true today too, and it is a loud enough failure, so I leave it. What the list adds is the sequence "created", "updated", "read", "deleted", each exactly once. The updated flag and its assert remain as they are.

There is a second gap in the notification test. A comment there says that turning notifications off is what makes the send to the current user fail with 400. Nothing proves that cause: a native that refuses every message to oneself, whatever the setting, passes just as well, because the only successful send goes to Alice.

So I want a separate case that keeps the receiver and the message fixed and varies only the setting. It goes through false and then true, and for each value it sets, reads back and sends to the same user. The expected list is "set", "read False", "refused 400", "set", "read True", "sent 1". A native that always refuses gives "refused 400" at the end, and one that never turns back on gives "read False" in the fifth place.

That case rests on the native accepting a message to the signed-in user once the setting is on. The existing comment implies it, so it probably holds, but it is the one expectation here that the present asserts do not already establish and should be confirmed by running the test. The other lists assume each call answers once, before it returns. The tests already depend on the second part, since they read the locals straight after the calls.

The entries are built from values the tests already read. The success callback for a send reads payload.badge, which is asserted today, so a response without a payload breaks the test either way. A bool joined to a string gives "True" or "False" regardless of culture, and the codes and badges are small whole numbers, so the expected texts are stable. The top comment has to change along with this, so that it says where the order is checked and why the whole list is compared.

@@ -1,10 +1,12 @@
 /*
  * These tests drive a Native object through its public calls and read each result through an
  * OnComplete object whose Set...CallBack lambdas copy values into locals. The asserts come only
- * after the calls, so they check what the callbacks captured and the order they fired in. xUnit
- * builds a new instance of the class for every test, so each test gets its own native, with no
- * users, items, leaderboards or blacklist entries left over from another test. Tests that need a
- * signed-in user call SignIn first.
+ * after the calls, so they check what the callbacks captured. A local only keeps the last value,
+ * so most tests also keep a list, seen, to which every callback adds a line. It is compared
+ * whole: a callback that fires twice, out of order or not at all fails the test even when the
+ * locals end up right. xUnit builds a new instance of the class for every test, so each test gets
+ * its own native, with no users, items, leaderboards or blacklist entries left over from another
+ * test. Tests that need a signed-in user call SignIn first; its callback is not recorded.
  */
 using System.Collections.Generic;
 using IxdalorNative;
@@ -51,7 +53,12 @@
 
         string token = null;
         AuthCallBackLib.OnComplete auth = new AuthCallBackLib.OnComplete();
-        auth.SetSuccessCallBack(accessToken => token = accessToken);
+        // "signed in" has to land between the two AddLogin lines, and only once.
+        auth.SetSuccessCallBack(accessToken =>
+        {
+            token = accessToken;
+            seen.Add("signed in");
+        });
         native.Authorize(auth);
         native.AddLogin(addLogin);
 
@@ -64,7 +71,7 @@
         native.Logout(logout);
 
         Assert.False(string.IsNullOrEmpty(token));
-        Assert.Equal(new[] { "required", "added 10000001", "logout", "logout cancelled" }, seen);
+        Assert.Equal(new[] { "required", "signed in", "added 10000001", "logout", "logout cancelled" }, seen);
         // Logout clears the token that Authorize set.
         Assert.Null(native.AccessToken);
     }
@@ -114,8 +121,9 @@
     {
         SignIn();
         native.AddLeaderboard(new IxdalorLeaderboardResponse() { id = "gold", title = "Richest" });
+        List<string> seen = new List<string>();
         LeaderboardUpdateCurrentUserScoreCallBackLib.OnComplete update = new LeaderboardUpdateCurrentUserScoreCallBackLib.OnComplete();
-        update.SetSuccessCallBack(score => { });
+        update.SetSuccessCallBack(score => seen.Add("score updated"));
         // A single score of 1500 for the signed-in user. The list then holds one entry ranked 1,
         // and paging reads 1, 1, 1.
         native.UpdateCurrentUserScore("gold", 1500, update);
@@ -123,9 +131,16 @@
         List<IxdalorLeaderboardTopScore> top = null;
         IxdalorResult paging = null;
         LeaderboardGetTopScoresListCallBackLib.OnComplete list = new LeaderboardGetTopScoresListCallBackLib.OnComplete();
-        list.SetSuccessCallBack((scores, result) => { top = scores; paging = result; });
+        list.SetSuccessCallBack((scores, result) =>
+        {
+            top = scores;
+            paging = result;
+            seen.Add("scores listed");
+        });
         native.GetTopScores("gold", firstPage, list);
 
+        // The update has to be answered too, not just show up in the listing.
+        Assert.Equal(new[] { "score updated", "scores listed" }, seen);
         Assert.Single(top);
         Assert.Equal(native.CurrentUserId, top[0].userId);
         Assert.Equal(1, top[0].rank);
@@ -138,16 +153,25 @@
     {
         SignIn();
         string alice = native.AddUser("Alice");
+        List<string> seen = new List<string>();
         List<string> requested = null;
         OpenFriendRequestSenderCallBackLib.OnComplete sender = new OpenFriendRequestSenderCallBackLib.OnComplete();
-        sender.SetSuccessCallBack(userIds => requested = userIds);
+        sender.SetSuccessCallBack(userIds =>
+        {
+            requested = userIds;
+            seen.Add("requested");
+        });
         // "unknown" was never added with AddUser, and the expected result shows it is dropped:
         // only alice comes back as requested and becomes a friend.
         native.OpenFriendRequestSender(new List<string>() { alice, "unknown" }, sender);
 
         List<IxdalorUser> friends = null;
         PeopleUsersCallBackLib.OnComplete people = new PeopleUsersCallBackLib.OnComplete();
-        people.SetSuccessCallBack((users, result) => friends = users);
+        people.SetSuccessCallBack((users, result) =>
+        {
+            friends = users;
+            seen.Add("friends read");
+        });
         native.GetFriends(firstPage, people);
 
         // Blacklist is filled directly, not through a call, and GetBlacklist reads it back with
@@ -156,9 +180,16 @@
         List<string> blocked = null;
         IxdalorResult paging = null;
         BlacklistCallBackLib.OnComplete blacklist = new BlacklistCallBackLib.OnComplete();
-        blacklist.SetSuccessCallBack((userIds, result) => { blocked = userIds; paging = result; });
+        blacklist.SetSuccessCallBack((userIds, result) =>
+        {
+            blocked = userIds;
+            paging = result;
+            seen.Add("blacklist read");
+        });
         native.GetBlacklist(firstPage, blacklist);
 
+        // Two ids go into the request, but it is answered once, not once an id.
+        Assert.Equal(new[] { "requested", "friends read", "blacklist read" }, seen);
         Assert.Equal(new[] { alice }, requested);
         Assert.Equal("Alice", Assert.Single(friends).nickname);
         Assert.Equal(new[] { alice }, blocked);
@@ -169,28 +200,46 @@
     public void TextIsCreatedUpdatedAndRead_AppdataDeleted()
     {
         SignIn();
+        List<string> seen = new List<string>();
         IxdalorText created = null;
         TextdataCreateEntriesCallBackLib.OnComplete create = new TextdataCreateEntriesCallBackLib.OnComplete();
-        create.SetSuccessCallBack(text => created = text);
+        create.SetSuccessCallBack(text =>
+        {
+            created = text;
+            seen.Add("created");
+        });
         // created.id from this call is what UpdateTextEntry uses, so the create must run first.
         native.CreateTextEntry("logbook", "", "Lisbon", create);
         bool updated = false;
         TextdataUpdateEntriesCallBackLib.OnComplete update = new TextdataUpdateEntriesCallBackLib.OnComplete();
-        update.SetSuccessCallBack(() => updated = true);
+        update.SetSuccessCallBack(() =>
+        {
+            updated = true;
+            seen.Add("updated");
+        });
         native.UpdateTextEntry("logbook", created.id, "Lisbon, fair wind", update);
         List<IxdalorText> read = null;
         TextdataGetEntriesCallBackLib.OnComplete get = new TextdataGetEntriesCallBackLib.OnComplete();
-        get.SetSuccessCallBack(texts => read = texts);
+        get.SetSuccessCallBack(texts =>
+        {
+            read = texts;
+            seen.Add("read");
+        });
         native.GetTextEntries("logbook", null, get);
 
         native.SetAppdata("port", "Lisbon");
         List<string> deletedFor = null;
         AppdataDelEntriesCallBackLib.OnComplete delete = new AppdataDelEntriesCallBackLib.OnComplete();
-        delete.SetSuccessCallBack(userIds => deletedFor = userIds);
+        delete.SetSuccessCallBack(userIds =>
+        {
+            deletedFor = userIds;
+            seen.Add("deleted");
+        });
         // The callback reports the user ids whose entry was deleted. For a single signed-in user,
         // that is just CurrentUserId.
         native.DeleteAppdata(new List<string>() { "port" }, delete);
 
+        Assert.Equal(new[] { "created", "updated", "read", "deleted" }, seen);
         Assert.True(updated);
         Assert.Equal(native.CurrentUserId, created.ownerId);
         Assert.Equal("Lisbon, fair wind", Assert.Single(read).data);
@@ -202,33 +251,82 @@
     {
         SignIn();
         string me = native.CurrentUserId;
+        List<string> seen = new List<string>();
         RemoteNotificationSetEnableCallBackLib.OnComplete set = new RemoteNotificationSetEnableCallBackLib.OnComplete();
-        set.SetSuccessCallBack(() => { });
+        set.SetSuccessCallBack(() => seen.Add("set"));
         // Turning notifications off for the current user is what makes the send to me fail with
         // code 400.
         native.SetRemoteNotificationEnabled(false, set);
         bool? enabled = null;
         RemoteNotificationGetEnableCallBackLib.OnComplete get = new RemoteNotificationGetEnableCallBackLib.OnComplete();
-        get.SetSuccessCallBack(isEnable => enabled = isEnable);
+        get.SetSuccessCallBack(isEnable =>
+        {
+            enabled = isEnable;
+            seen.Add("read " + isEnable);
+        });
         native.GetRemoteNotificationEnabled(get);
 
         IxdalorError error = null;
         IxdalorRemoteNotificationResponse sent = null;
         RemoteNotificationSendCallBackLib.OnComplete send = new RemoteNotificationSendCallBackLib.OnComplete();
-        send.SetSuccessCallBack(response => sent = response);
-        send.SetErrorCallBack(e => error = e);
+        // The badge differs between the two sends, so it tells which one a "sent" line is for.
+        send.SetSuccessCallBack(response =>
+        {
+            sent = response;
+            seen.Add("sent " + response.payload.badge);
+        });
+        send.SetErrorCallBack(e =>
+        {
+            error = e;
+            seen.Add("refused " + e.code);
+        });
         // The same send callback serves both sends. error comes from this first send to self, and
         // sent from the second send to Alice, whose senderId is me.
         native.SendRemoteNotification(me, "ahoy", 1, new Dictionary<string, string>(), send);
         string alice = native.AddUser("Alice");
         native.SendRemoteNotification(alice, "ahoy", 2, new Dictionary<string, string>() { { "port", "Lisbon" } }, send);
 
+        // No "sent 1": the refused send must not be reported as sent as well.
+        Assert.Equal(new[] { "set", "read False", "refused 400", "sent 2" }, seen);
         Assert.False(enabled);
         Assert.Equal(400, error.code);
         Assert.Equal(me, sent.senderId);
         Assert.Equal("ahoy", sent.payload.message);
         Assert.Equal(2, sent.payload.badge);
         Assert.Equal("Lisbon", sent.payload.extras["port"]);
+    }
+
+    [Fact]
+    public void NotificationsTurnedBackOnAreReadBack_AndCanBeSentTo()
+    {
+        SignIn();
+        string me = native.CurrentUserId;
+        List<string> seen = new List<string>();
+        RemoteNotificationSetEnableCallBackLib.OnComplete set = new RemoteNotificationSetEnableCallBackLib.OnComplete();
+        set.SetSuccessCallBack(() => seen.Add("set"));
+        RemoteNotificationGetEnableCallBackLib.OnComplete get = new RemoteNotificationGetEnableCallBackLib.OnComplete();
+        get.SetSuccessCallBack(isEnable => seen.Add("read " + isEnable));
+        IxdalorRemoteNotificationResponse sent = null;
+        RemoteNotificationSendCallBackLib.OnComplete send = new RemoteNotificationSendCallBackLib.OnComplete();
+        send.SetSuccessCallBack(response =>
+        {
+            sent = response;
+            seen.Add("sent " + response.payload.badge);
+        });
+        send.SetErrorCallBack(e => seen.Add("refused " + e.code));
+
+        // Receiver and message are the same both times. Only the setting differs, so it alone
+        // decides between the refusal and the send.
+        foreach (bool enable in new[] { false, true })
+        {
+            native.SetRemoteNotificationEnabled(enable, set);
+            native.GetRemoteNotificationEnabled(get);
+            native.SendRemoteNotification(me, "ahoy", 1, new Dictionary<string, string>(), send);
+        }
+
+        Assert.Equal(new[] { "set", "read False", "refused 400", "set", "read True", "sent 1" }, seen);
+        Assert.Equal(me, sent.senderId);
+        Assert.Equal("ahoy", sent.payload.message);
     }
 
     [Fact]
